On the plan carpet, a button that is held keeps its pressed look after the pointer is dragged off it, and the other button lights up when the pointer crosses it, though releasing there does nothing. The look should match what releasing would do.

The renew fill picks the pressed tone from _pressed == 0 alone, and only then looks at _hover. The topup wash appears when either _hover == 1 or _pressed == 1, with the stronger alpha chosen by _pressed. So the two paint branches treat "was pressed" as "is being pressed here", and neither asks whether a different button is the one being held. The click itself probably follows the stricter rule that press and release must land on the same button, which is what makes the current look misleading.

The cases are easy to trace. With _pressed at 0 and _hover at -1, the pointer having slid onto bare carpet, renew still paints Brand.AccentSoft; under the new condition it paints plain white. With _pressed at 0 and _hover at 1, today renew looks pressed and topup also gets a wash at alpha 32, so two buttons look live although neither would act. Afterwards both are at rest. With both values at 1, topup still gets alpha 56, and with no press held a hover still gives the mixed tone on renew or alpha 32 on topup.

I could instead clear _pressed as soon as the pointer leaves the button, but then sliding back on before letting go would no longer count as a click, which changes behaviour for the renew and upgrade actions that the payment form starts from here. Deciding it at paint time leaves the press state alone, so the pressed tone simply returns when the pointer does.

Repainting during a drag relies on the control invalidating itself whenever the hovered button changes; it probably does, since the hover tones already need that, but it is worth confirming. A check should cover each button held with the pointer on it, on bare carpet and on the other button, plus a drag off and back. Topup's outline and both captions are drawn regardless of these states and stay so.

@@ -296,8 +296,12 @@
 
             if (_model.Renew && _layout.Renew.Width > 0)
             {
-                Color fill = _pressed == 0 ? Brand.AccentSoft
-                           : _hover == 0 ? Brand.Mix(Color.White, Brand.AccentSoft, 0.5) : Color.White;
+                // The pressed tone promises that letting go acts, so it shows only while
+                // the pointer is on the held button; dragging off returns it to rest.
+                bool renewHot = _hover == 0 && (_pressed < 0 || _pressed == 0);
+                bool renewDown = renewHot && _pressed == 0;
+                Color fill = renewDown ? Brand.AccentSoft
+                           : renewHot ? Brand.Mix(Color.White, Brand.AccentSoft, 0.5) : Color.White;
                 RectangleF r1 = new RectangleF(_layout.Renew.X + 0.5f, _layout.Renew.Y + 0.5f,
                                                _layout.Renew.Width - 1f, _layout.Renew.Height - 1f);
                 Brand.FillRounded(g, r1, r, fill);
@@ -307,8 +311,12 @@
             {
                 RectangleF r2 = new RectangleF(_layout.Topup.X + 0.5f, _layout.Topup.Y + 0.5f,
                                                _layout.Topup.Width - 1f, _layout.Topup.Height - 1f);
-                if (_hover == 1 || _pressed == 1)
-                    Brand.FillRounded(g, r2, r, Color.FromArgb(_pressed == 1 ? 56 : 32, Color.White));
+                // Same rule as renew: no wash while the other button is held, because
+                // a release here would do nothing.
+                bool topupHot = _hover == 1 && (_pressed < 0 || _pressed == 1);
+                bool topupDown = topupHot && _pressed == 1;
+                if (topupHot)
+                    Brand.FillRounded(g, r2, r, Color.FromArgb(topupDown ? 56 : 32, Color.White));
                 Brand.StrokeRounded(g, r2, r, Color.FromArgb(150, Color.White), 1f);
                 TextRenderer.DrawText(g, "Добавить гигабайты", Brand.FontBodyBold, _layout.Topup, Color.White, centre);
             }
